A list of assigned assets is a snapshot: once loaded, it cannot say which pending repair, estimated start date or search-page setting it belongs to, and it cannot be brought up to date. A screen that moves the start date has to hold on to all the arguments itself, fetch a second list and rebind to it.

Let a loaded list report the three values it was loaded with, and let callers reload it in place, either with the same values or with a new estimated start date. A failed fetch must leave the current contents alone. GetInfoList keeps working as it does today.

GetInfoList takes a pending repair ID, an optional estimated start date and a search-page flag, wraps them in an AssignedAssetCriteria and returns whatever DataPortal.Fetch gives back. The criteria object is created inside the return statement, so nothing on the calling side keeps it. Once the call is over, the list holds rows but has no record of the question those rows answer.

That matters because the rows depend on the arguments. The start date in particular is a value a user is likely to move while planning a repair, and the set of assets or their details probably changes with it. Today the only way to follow such a move is to call GetInfoList again with all three arguments and replace the old list wherever it is used.

Take GetInfoList(42, 10 May, false). At present it returns a list that cannot tell anyone it is for repair 42 or for 10 May. If the date moves to 17 May, the caller has to remember 42 and false, make a second call, and swap the reference in every binding. Any holder of the first list goes on showing the rows for 10 May, with no means of noticing.

With the new code the same call returns a list whose PendingRepairID is 42, whose EstimatedStartDateTime is 10 May and whose FromSearchPage is false. Calling Reload with 17 May keeps the same instance, fills it with the rows fetched for that date, and makes EstimatedStartDateTime read 17 May while the other two values stay. Calling Reload without an argument repeats the fetch for whatever date the list currently carries.

I keep the criteria object itself in a field instead of copying its three values into three more fields. It already has exactly the right shape, and it is marked as the thing that travels to the data portal, so there is no second set of values to drift apart. Because the list now hangs on to it, the criteria should not change after construction, so its three setters become private. Its own constructor still assigns through them, and the class is private to the list, so no outside caller is affected.

The field is set in GetInfoList after the fetch returns, not inside DataPortal_Fetch. Setting it on the server side would work only if the portal carries a plain private field of the list back to the client, which depends on the formatter in use. Assigning it where the arguments are already at hand removes that dependency. Since the criteria type is private, GetInfoList is the natural single route to a filled list, and Reload goes through it too.

For the reload I considered only offering a method that returns a fresh list for the remembered values. That would save the caller from storing arguments, but it would leave the rebinding problem untouched, and that is the more awkward half. Replacing the contents of the existing instance means that every holder of the list sees the new rows.

The order inside Reload is the important part. The fresh list is fetched completely before the current one is touched, so a refused authorization or a database error propagates with the old rows and the old criteria still in place. Only then is the list unlocked, the criteria swapped, the items cleared and the new ones added. The relocking sits in a finally block, because a change handler that throws halfway must not leave a read-only list open to edits. In that case the contents could be partial, but the exception reaches the caller and another Reload repairs it.

I swap the criteria before clearing, so that a handler reacting to the first change notification already reads the new start date. I also leave change notifications on during the swap. A bound grid should then get a notice for the clear and one for each row added, which is chattier than a single reset. Raising a single reset by hand would tie the code to the particular collection type beneath the Csla base class, and a list of assets for one repair is probably short enough for this not to matter.

A missing start date is a legitimate value here, since the parameter is already nullable. GetInfoList(42, null, true) gives a list whose EstimatedStartDateTime is null, and a plain Reload sends null again. Passing null to the overload with a date is equally clear: it means reload with no start date, not keep the old one. That difference is why there are two methods and not one optional parameter, which could not tell the two cases apart. If the new fetch returns no rows, the list simply ends up empty.

For existing callers the signature of GetInfoList, its security check and its message stay as they are, and the arguments reach the portal in the same criteria type. The visible additions are the three read-only properties and the two Reload methods. Code that caches one list and shares it should be checked before it starts calling Reload, because the in-place replacement is then seen by everyone who holds that instance, and nothing here makes it safe across threads.

Tests should pin down that the three properties echo the arguments of GetInfoList, including a null date, and that Reload with another date keeps the instance and the repair ID while changing the date and the rows. Another should make the second fetch fail and verify that the items and EstimatedStartDateTime are unchanged. The last should confirm that the list is read-only again after a reload, both on the normal path and when a change handler throws. The opening comment describes only the one-time load, so it gains a short account of reloading.

@@ -3,6 +3,8 @@
  * GetInfoList packs its three arguments into AssignedAssetCriteria, and DataPortal.Fetch hands
  * that object to DataPortal_Fetch. There the list is unlocked, filled with one item per row of
  * Maint.AssignedAssetsGet, and locked again.
+ * The list remembers the criteria it was loaded with. Reload fetches again with those values,
+ * or with a new estimated start date, and swaps the rows inside the same instance.
  */
 using System;
 using Csla;
@@ -21,6 +23,32 @@
         {
             // Always returns true, so GetInfoList never throws its SecurityException as written.
             return true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // The arguments behind the current items. GetInfoList sets this once the fetch has
+        // returned, and Reload replaces it together with the items.
+        private AssignedAssetCriteria _criteria;
+
+        /// <summary>The pending repair the list was loaded for.</summary>
+        public int PendingRepairID
+        {
+            get { return _criteria.PendingRepairID; }
+        }
+
+        /// <summary>The estimated start date the current items were loaded with, if any.</summary>
+        public DateTime? EstimatedStartDateTime
+        {
+            get { return _criteria.EstimatedStartDateTime; }
+        }
+
+        /// <summary>The search page setting the list was loaded with.</summary>
+        public bool FromSearchPage
+        {
+            get { return _criteria.FromSearchPage; }
         }
 
         #endregion
@@ -44,17 +72,17 @@
             public int PendingRepairID
             {
                 get { return ReadProperty(PendingRepairIDProperty); }
-                set { LoadProperty(PendingRepairIDProperty, value); }
+                private set { LoadProperty(PendingRepairIDProperty, value); }
             }
             public DateTime? EstimatedStartDateTime
             {
                 get { return ReadProperty(EstimatedStartDateTimeProperty); }
-                set { LoadProperty(EstimatedStartDateTimeProperty, value); }
+                private set { LoadProperty(EstimatedStartDateTimeProperty, value); }
             }
             public bool FromSearchPage
             {
                 get { return ReadProperty(FromSearchPageProperty); }
-                set { LoadProperty(FromSearchPageProperty, value); }
+                private set { LoadProperty(FromSearchPageProperty, value); }
             }
             public AssignedAssetCriteria(int pendingRepairID, DateTime? estimatedStartDateTime, bool fromSearchPage)
             {
@@ -73,7 +101,42 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssignedAssetsInfoList"));
 
-            return DataPortal.Fetch<AssignedAssetsInfoList>(new AssignedAssetCriteria(pendingRepairID, estimatedStartDateTime, fromSearchPage));
+            var criteria = new AssignedAssetCriteria(pendingRepairID, estimatedStartDateTime, fromSearchPage);
+            AssignedAssetsInfoList list = DataPortal.Fetch<AssignedAssetsInfoList>(criteria);
+            list._criteria = criteria;
+            return list;
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>Fetches the items again with the values the list was last loaded with.</summary>
+        public void Reload()
+        {
+            Reload(_criteria.EstimatedStartDateTime);
+        }
+
+        /// <summary>Fetches the items again for another estimated start date; null means none.</summary>
+        public void Reload(DateTime? estimatedStartDateTime)
+        {
+            // Fetched in full before this list is touched, so a failure leaves it as it was.
+            AssignedAssetsInfoList fresh = GetInfoList(_criteria.PendingRepairID, estimatedStartDateTime, _criteria.FromSearchPage);
+
+            IsReadOnly = false;
+            try
+            {
+                // Change events stay on so bound screens follow the swap. The criteria go first,
+                // so a handler already reads the new start date.
+                _criteria = fresh._criteria;
+                Clear();
+                foreach (AssignedAssetsInfo item in fresh)
+                    Add(item);
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
         }
 
         #endregion
